A cell style's shading holds two color slots, but callers can only use it as one color. When the slots differ, ShadingColor gives null, the same answer as for no shading at all, so a two-color shading looks missing and cannot be built through the class. Let callers tell whether any shading is stored, and read and write each of the two colors separately. Writing one color must keep the other color and the amab and amad values; with no other color yet, it fills both. An empty color clears the shading. ShadingColor must behave as it does now.

The shading field is a CellStyle5 with two color slots, amaa and amac, and two further values, amab and amad. The only property the class offers over it is ShadingColor, which squeezes all of that into one color. That works for a plain fill and fails for everything else the field can hold.

The comment in the getter states the rule: a color comes back only when both slots exist, agree on gyz() and gza(), amab is -1 and amad is 0. Any other shading gives null. A style with no shading gives null too, so a caller who gets null cannot tell "nothing here" from "something here that one color cannot describe". A reader that treats null as absence silently drops a two-color shading.

The writing side has the same gap. The setter builds a CellStyle5, puts the same bha in both slots and sets amad to 0. No value handed to ShadingColor can lead to two different colors. The only way around it is to assign the internal shading field directly, and then each such place has to know about the slots and about how a color object is made through properties.banc().tby().afnk().

Take a shading whose amaa is red and whose amac is blue, so that the two differ on gyz() or gza(). Today ShadingColor returns null and there is nothing else to ask. With the new members ShadingColor still returns null, HasShading returns true, ShadingStartColor returns a red color and ShadingEndColor a blue one. For a style whose shading field is null, ShadingColor is null, HasShading is false and both slot colors are null, so the two situations finally differ.

I consider loosening ShadingColor so that it returns the first slot when the slots differ, and I reject it. Callers that rely on null to mean "not a single color" would start to get a color that is only half true, and writing it back would flatten the shading. The strict property is useful as it stands. What is missing is a second, more exact view next to it.

Another option is a single method that takes both colors at once. It would cover building a shading from scratch, but changing one color would force the caller to read the other one first and pass it back. It would also leave open what happens to amab and amad. Separate properties fit the rest of the class, which is made of get and set pairs, and they let the class decide what is kept.

What is kept matters. If I write only the end color, the start color, amab and amad should survive. I do not know enough about what amab and amad mean to recompute them, and carrying them over is the only choice that needs no guess. So StoreShadingColors copies both from the current shading when there is one. When there is none, it sets amad to 0 and leaves amab at whatever a new CellStyle5 starts with, exactly as the ShadingColor setter does today.

That shared helper must not change ShadingColor. Today its setter always starts from a fresh object, so a previous amab or amad never leaks into the new single color. If it simply called the helper, an old amad of, say, 5 would be carried along and the getter would then answer null right after a successful set. For that reason the setter clears shading before it calls the helper. With red assigned over such a shading, amad ends at 0 under the present lines and under the new ones.

For the second example, start with a style that has no shading and set ShadingEndColor to blue. The helper gets null for the start color and fills that slot from the other one, so both slots hold blue and amad is 0. This is the same state as setting ShadingColor to blue. Setting ShadingStartColor to red afterwards leaves blue in amac and puts red in amaa, with amab and amad untouched. Filling the missing slot avoids leaving behind a half-built shading that the getter's slot check would reject. It also covers a shading stored elsewhere with one slot empty.

Clearing follows the existing convention. The ShadingColor setter already has a branch that sets shading to null and returns, and the slot setters do the same for a null value or one whose bha.gyy() is true. An alternative is to empty just the one slot, but that creates exactly the one-sided shading I want to avoid. The consequence is that assigning null to either slot removes both colors, which is worth stating in the comments on the properties.

The helper builds a new CellStyle5 and swaps it in instead of altering the current one. The field is internal, so other code may hold the same object, for instance after one style is derived from another; changing it in place could then recolor a style nobody touched. The price is that anything in CellStyle5 beyond the two slots, amab and amad would be lost when one color is written. It probably has nothing else, but that class has to be checked before this goes in.

Reading hands out a fresh color each time, as ShadingColor already does, so I move that step into CopyColor and use it for reading and storing alike. It returns null for a null source, which lets the slot getters cope with a shading that lacks a slot. The bha value itself is passed on just as today.

The constructor keeps its signature and body, so RangeNodeCollection, which creates styles with new CellStyle6(this), is not affected. The painter and the element parser work with the four numeric values, and the accessors for those stay out of this. The class summary and the comment in the getter need to mention the new members, since the summary presents ShadingColor as the only way to the field.

Tests should pin down the separation of the three states: no shading, one color, two colors. They should set a start and an end color and check that both read back and that ShadingColor is null, then set both slots to the same color and check that ShadingColor returns it. One case should give the shading unusual amab and amad values, write one slot, and confirm they survive, and then assign ShadingColor and confirm amad is 0 again. The last check, that ShadingColor reads back what was set, also depends on a new CellStyle5 starting with amab at -1, which today's setter already relies on.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes cell style values: a shading color, four numbers kept as floats in the shared property
-/// helper under keys 256 to 259, and plain fields that the helper does not store. ShadingColor
-/// reads and writes the shading field, which holds two color slots.
+/// helper under keys 256 to 259, and plain fields that the helper does not store. The shading
+/// field holds two color slots: ShadingColor treats them as one color, ShadingStartColor and
+/// ShadingEndColor read and write them one at a time, and HasShading tells whether there is any
+/// shading at all.
 /// </summary>
 internal class CellStyle6
 {
@@ -14,7 +16,8 @@
 				return null;
 			}
 			// A color is returned only when both slots exist, agree on gyz() and gza(), amab is -1
-			// and amad is 0; any other shading yields null.
+			// and amad is 0; any other shading yields null. HasShading tells such a shading from a
+			// missing one, and ShadingStartColor and ShadingEndColor give its colors.
 			if (shading.amaa == null || shading.amac == null)
 			{
 				return null;
@@ -31,9 +34,7 @@
 			{
 				return null;
 			}
-			MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor color = properties.banc().tby().afnk();
-			color.bha = shading.amaa.bha;
-			return color;
+			return CopyColor(shading.amaa);
 		}
 		set
 		{
@@ -43,20 +44,69 @@
 				shading = null;
 				return;
 			}
-			// The same bha goes into both slots and amad becomes 0, which the getter's checks
-			// require.
-			shading = new CellStyle5();
-			shading.amaa = properties.banc().tby().afnk();
-			shading.amaa.bha = value.bha;
-			shading.amac = properties.banc().tby().afnk();
-			shading.amac.bha = value.bha;
-			shading.amad = 0;
+			// The old shading is dropped first, so its amab and amad do not carry over. The same
+			// bha then goes into both slots and amad becomes 0, which the getter's checks require.
+			shading = null;
+			StoreShadingColors(value, value);
 		}
 	}
 
 	internal CellStyle6(Cell4 A_0)
 	{
 		properties = A_0.fth().awwm();
+	}
+
+	/// <summary>
+	/// True when any shading is stored, including one that ShadingColor cannot express.
+	/// </summary>
+	public bool HasShading
+	{
+		get
+		{
+			return shading != null;
+		}
+	}
+
+	/// <summary>
+	/// The color in the first slot, or null when there is none. Setting it keeps the second color;
+	/// setting an empty color clears the whole shading.
+	/// </summary>
+	public MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor ShadingStartColor
+	{
+		get
+		{
+			return shading == null ? null : CopyColor(shading.amaa);
+		}
+		set
+		{
+			if (value == null || value.bha.gyy())
+			{
+				shading = null;
+				return;
+			}
+			StoreShadingColors(value, shading == null ? null : shading.amac);
+		}
+	}
+
+	/// <summary>
+	/// The color in the second slot, or null when there is none. Setting it keeps the first color;
+	/// setting an empty color clears the whole shading.
+	/// </summary>
+	public MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor ShadingEndColor
+	{
+		get
+		{
+			return shading == null ? null : CopyColor(shading.amac);
+		}
+		set
+		{
+			if (value == null || value.bha.gyy())
+			{
+				shading = null;
+				return;
+			}
+			StoreShadingColors(shading == null ? null : shading.amaa, value);
+		}
 	}
 
 	public double FirstValue
@@ -169,6 +219,38 @@
 		}
 	}
 
+	// Returns a new color with the bha of the source, or null for a null source.
+	private MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor CopyColor(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor color = properties.banc().tby().afnk();
+		color.bha = source.bha;
+		return color;
+	}
+
+	// Replaces the shading with one that holds the two colors. A null color takes the other one, so
+	// both slots are always filled. amab and amad are kept from the current shading; without one,
+	// amad is 0 and amab stays as CellStyle5 creates it.
+	private void StoreShadingColors(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor start, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor end)
+	{
+		CellStyle5 stored = new CellStyle5();
+		if (shading == null)
+		{
+			stored.amad = 0;
+		}
+		else
+		{
+			stored.amab = shading.amab;
+			stored.amad = shading.amad;
+		}
+		stored.amaa = CopyColor(start ?? end);
+		stored.amac = CopyColor(end ?? start);
+		shading = stored;
+	}
+
 	private PropertyBitsHelper properties;
 
 	private double spacing;
@@ -181,6 +263,8 @@
 
 	private double scale;
 
+	// Null when there is no shading. The color setters replace this object and never change it in
+	// place, so another holder of the old object is not affected.
 	internal CellStyle5 shading;
 
 	internal System.Collections.ArrayList items;
